An arc exposes its start and end angles, but nothing says how much of a turn it covers. Code that needs this must subtract the angles and handle arcs that pass through zero itself. Add a readable and writable SweepAngle in radians, from 0 to a full turn, for .NET code holding an arc. Setting it keeps the start angle and moves the end angle. Values outside the range are refused.

The arc wrapper hands its angles out as separate raw numbers. The StartAngle setter, for example, passes whatever it gets straight to the wrapped arc, with no reduction to a single turn. So the difference between the two angles is not a dependable sweep: it can be negative, or larger than a full turn. Anyone who wants the size of the arc has to redo the same correction, and the class that owns both angles is the natural place for it.

Take an arc starting at 3π/2 (about 4.7124) and ending at π/2 (about 1.5708). Today a caller can only subtract, which gives about -3.1416. With SweepAngle, the remainder by a full turn is still about -3.1416, a full turn is added because it is negative, and the result is about 3.1416, the half turn the arc really covers. In the other direction, setting SweepAngle to π/2 on the same start writes an end angle of 2π and leaves the start alone.

Whole turns need care, because a plain remainder turns an arc from 0 to 2π into a sweep of 0. I treat two nearly equal angles as 0 and any other whole-turn difference as a full turn. The tolerance matters here: the setter adds the sweep to the start, and the later subtraction can land a rounding error above 2π, which would otherwise read back as almost nothing. The cost is that a sweep below 1e-10 reads as 0, which is harmless for drawing. I also considered dividing the arc's length by its radius, but that fails for a zero radius and gives no help in writing a sweep back.

For the setter, I store the start plus the sweep without folding it into one turn. Folding would make a full-turn arc end exactly where it starts, which is indistinguishable from an empty one. Negative values, values above 2π and NaN raise ArgumentOutOfRangeException, since a sweep of 5π/2 would silently read back as π/2. The range check is written as a negated condition so that NaN fails it too. The existing angle setters keep accepting what they accept now.

This rests on the library using radians and drawing from start to end in the direction of increasing angle, which is probably so but should be checked by comparing the sweep times the radius with the reported length of a known arc. Tests should pin the arc crossing zero, 0 to 2π giving a full turn, equal angles giving 0, a full turn surviving a round trip from a start such as 2, and the refused values leaving the end angle untouched. COM clients probably go through a separate interface, which would need its own member before they could use the property; .NET code holding the class gets it directly.

@@ -25,6 +25,22 @@
         internal cvdArc(MiviTro.Professional.vdFigures.vdArc wrapObj)
         {
             mObj = wrapObj;
+        }
+
+        private const double FullTurn = 2.0 * Math.PI;
+        private const double AngleTolerance = 1e-10;
+
+        /// <summary>
+        /// Returns the angle in radians from start to end: 0 for equal angles, otherwise up to a full turn.
+        /// </summary>
+        private static double GetSweep(double start, double end)
+        {
+            double difference = end - start;
+            if (Math.Abs(difference) < AngleTolerance) return 0.0;
+            double sweep = difference % FullTurn;
+            if (sweep < 0.0) sweep += FullTurn;
+            // A whole turn leaves a remainder of zero, or slightly more because of rounding.
+            return sweep < AngleTolerance ? FullTurn : sweep;
         }
 
         #endregion "your private methods here"
@@ -87,6 +103,24 @@
             set
             {
                 Wrapper.StartAngle=value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the angle in radians, from 0 to a full turn, that the arc covers from its
+        /// start angle to its end angle. Setting it keeps the start angle and moves the end angle.
+        /// </summary>
+        public double SweepAngle
+        {
+            get
+            {
+                return GetSweep(Wrapper.StartAngle, Wrapper.EndAngle);
+            }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value >= 0.0 && value <= FullTurn))
+                    throw new ArgumentOutOfRangeException("value", "The sweep angle must be between 0 and 2*PI.");
+                Wrapper.EndAngle = Wrapper.StartAngle + value;
             }
         }
 
